A space in the list can hold several media that have not been picked up yet, but its cell shows a picture from only one of them. That is whichever comes back first, and if that one leads to no theme file the picture is empty even when others have one. The picture should be the theme most of the open media in the space carry, with ties going to the one found first. A new labelled last line should say how many of the open media the picture stands for, such as 2/3, and stay blank when there are none.

SetupCell asks RmdMediaService for the media whose rmd_media_rmd_space_id matches the row and whose rmd_media_time_pickup is null, and then takes FirstOrDefault. Everything after that hangs on the one record: its graphic, the graphic's theme, and the theme's file guid. If any step gives null, the guid stays null and the image lookup runs with a null key in DefaultEmptyImage mode.

Two things go wrong when a space holds more than one open media. The query states no order, so which record counts as first is whatever the service happens to return, and the picture says little about the space as a whole. Worse, the search never moves past that first record. A medium without a graphic hides the pictures of all the others, and the cell looks as if nothing with an image stands there.

Take a space with three open media whose theme files are a, b and b, returned in that order. Today the guid becomes a, so the cell shows the theme that only one of the three carries, and nothing hints at the other two. With the new rule the groups are a with one member and b with two, so the guid becomes b and the new line reads 2/3.

Now take two open media where the first has no graphic and the second has theme file b. Today graphic is null, the guid is never assigned, and GetImage gets the null key. With the new rule the first medium still counts towards the total but offers no picture, b wins as the only candidate, and the line reads 1/2. That text also tells the reader that one medium is not represented by what they see.

The smallest repair would be to keep the first-match idea and merely skip records without a theme file. That cures the empty picture but leaves the choice arbitrary when themes differ, and the cell would still not admit that it shows only part of the space. Picking the most common theme gives a rule that can be explained in one sentence, and the count beside it makes the picture honest when the space is mixed.

Ties need a defined answer. GroupBy yields its groups in the order their keys first appear, and OrderByDescending is a stable sort, so with one a and one b the earlier one wins. For a tie that includes the first medium this is the same picture as today, which keeps the visible change to cases where there is a reason for it. A space with a single open medium that has a theme file also keeps its picture and simply gains 1/1.

Both the picture and the line need the same facts, so I want one method that works them out and returns them together: the number of open media, the chosen file guid, and how many carry it. If the line counted by its own rule, the two could drift apart and the fraction would describe a picture that is not on screen. A small private class is enough to carry the three values, and nothing outside the layout needs to know it.

The cost is that the lookup runs twice for each row, once from the text callback and once from SetupCell. I could store the result in a field and share it, but that depends on whether the callbacks run before or after SetupCell, and on cells being reused for other rows. The lines I am working in do not settle that order, and a stale count on a recycled cell would be worse than a second query. For the handful of open media a space probably holds I accept the repetition.

Inside the method I read the query into a list before following any graphic or theme. At present FirstOrDefault has finished with the query before GetRmdGraphic is called, and I want to keep that separation now that there is a loop, since those calls probably go to other tables. The filter itself stays as it is, so media with a pickup time remain outside both the picture and the count. The debug output keeps its wording but now appears for every open medium instead of one.

An empty file guid deserves a decision as well. Currently it would be passed straight to the lookup. I treat it like a missing one, because it points to no file and must not win a vote against a real theme. If no medium offers a usable guid, the result stays null and the existing comment about the null key still holds. The line then reads 0/3 for three such media, which separates a space with unpictured media from one that is empty.

For a space with no open media the new line is set to an empty string. That fits the briefing line just above it, whose value also stays empty when there is no comment. Assigning the text in every case matters too, since a callback that skipped it could leave the previous row's fraction standing if the cell is reused.

The line goes last, after the briefing, so the existing texts keep their row numbers. It takes the next index, which makes seven text slots on rows 0 to 6, and the comment that counts them has to follow, as does the description at the top. Its label follows the same pattern of a hash and a name as the briefing label. Those labels are probably resolved to translated text somewhere, so it has to be checked that rmd_media has an entry. I keep the value itself to digits and a slash so that it needs no translation. The program builds this layout through a registered factory that passes only the window context, and nothing about construction changes.

A test should pin the choice and the fraction together: a, b, b gives b and 2/3; a missing graphic followed by b gives b and 1/2; one a and one b gives the earlier of them and 1/2. It should also cover three media without any theme file, giving the empty image and 0/3, and a space whose only medium has been picked up, giving the empty image and a blank line. Binding one cell to a mixed space and then to an empty one would guard against leftovers from the earlier row.

@@ -1,6 +1,7 @@
 /*
- * Lays out a list cell for a space row: a bold type title, five labelled text lines and an image
- * taken from the space's media. InitializeCell builds the image slot and the text slots once, and
+ * Lays out a list cell for a space row: a bold type title, six labelled text lines and an image.
+ * The image is the theme file that most of the space's open media carry, and the last text line
+ * tells how many of them that is. InitializeCell builds the image slot and the text slots once, and
  * each text slot keeps a callback that fills it from a row. SetupCell then picks the image for
  * each row, so InitializeCell must run first to set _image.
  */
@@ -9,6 +10,7 @@
 using ALVITIA.Models;
 using ALVITIA.Network;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
@@ -26,6 +28,58 @@
 		{
 		}
 
+		// What stands in a space right now: the number of open media, the theme file that most of
+		// them carry, and how many carry it. ThemeFileGuid is null when none has a theme file.
+		sealed class OpenMedia
+		{
+			public int Count;
+			public int PicturedCount;
+			public string ThemeFileGuid;
+		}
+
+		OpenMedia FindOpenMedia(RmdSpaceModel row)
+		{
+			var result = new OpenMedia();
+			var theme_files = new List<string>();
+
+			// Only media with no pickup time count. The query is read to its end before any
+			// graphic or theme is looked up.
+			var media_list = _wrapper.Get<RmdMediaService>()
+				.GetBy(m => m.rmd_media_rmd_space_id == row.id && m.rmd_media_time_pickup.IsNull())
+				.ToList();
+
+			foreach (var media in media_list)
+			{
+				Log.Debug("rmd_media_id: {0}", media.id);
+				result.Count++;
+
+				var graphic = media.GetRmdGraphic();
+				if (graphic != null)
+				{
+					Log.Debug("rmd_media_id: {0}", graphic.id);
+					string file_guid = graphic.GetRmdTheme()?.rmd_theme_file_guid;
+					if (!string.IsNullOrEmpty(file_guid))
+					{
+						theme_files.Add(file_guid);
+					}
+				}
+			}
+
+			// Groups come in the order their first member was found and the sort is stable, so
+			// on a tie the theme found first wins.
+			var pictured = theme_files
+				.GroupBy(guid => guid)
+				.OrderByDescending(group => group.Count())
+				.FirstOrDefault();
+
+			if (pictured != null)
+			{
+				result.ThemeFileGuid = pictured.Key;
+				result.PicturedCount = pictured.Count();
+			}
+			return result;
+		}
+
 		void SetupTypeRmdSpaceText (Item it,ItemText o,RmdSpaceModel row)
 		{
 			// When the row has no linked type, it falls back to the OTHER model for the row's
@@ -37,7 +91,7 @@
 		{
 			_image = _builder.AddImage(null);
 
-			// The index is incremented after each use, so the six text slots take rows 0 to 5 in
+			// The index is incremented after each use, so the seven text slots take rows 0 to 6 in
 			// the order they are added.
 			var index = 0;
 
@@ -104,28 +158,20 @@
 					}
 					o.Text = value;
 				});
+
+			_builder.AddTextWithHeader(
+				index++,
+				"#rmd_media: ",
+				(it,o, row) => {
+					// For example, 2/3 means the image stands for two of three open media.
+					var open_media = FindOpenMedia(row);
+					o.Text = open_media.Count > 0 ? open_media.PicturedCount + "/" + open_media.Count : string.Empty;
+				});
 		}
 
 		protected override void SetupCell(RmdSpaceModel row)
 		{
-			string rmd_theme_file_guid = null;
-
-			// Only media with no pickup time count, and the first match is used.
-			var media = _wrapper.Get<RmdMediaService>()
-				.GetBy(m => m.rmd_media_rmd_space_id == row.id && m.rmd_media_time_pickup.IsNull())
-				.FirstOrDefault();
-
-			if (media != null)
-			{
-				Log.Debug("rmd_media_id: {0}", media.id);
-				var graphic = media.GetRmdGraphic();
-				if (graphic != null)
-				{
-					Log.Debug("rmd_media_id: {0}", graphic.id);
-					rmd_theme_file_guid = graphic.GetRmdTheme()?.rmd_theme_file_guid;
-				}
-
-			}
+			var rmd_theme_file_guid = FindOpenMedia(row).ThemeFileGuid;
 
 			// The guid stays null when no media, graphic or theme is found, and the lookup then
 			// runs with that null key.
